The bit-field tests only prove that out-of-range values are rejected. Nothing shows that the largest and smallest values a field can hold are accepted, that a field may end exactly at the last bit, or that writing a field twice replaces its old bits without touching its neighbours. Rejection is also only checked on an all-zero element, so it is never shown that existing bits survive a refused write.

The packing test writes each field once into bits that are still zero. The rejection test then confirms that the 32-bit element refuses values past a field's limits. Examples are 256 and -1 for an unsigned 8-bit field, -16 for a signed 4-bit field, and a 4-bit field at bit 29 or 30. Two things follow from that gap. An off-by-one in the range check that also rejected 255, -8 or 7 would pass every existing case. So would a position check that rejected a 4-bit field at bit 28. And because every field is written into clear bits, the suite cannot tell a SetValue that masks out the old field from one that only ORs the new bits in.

I want one new case for the accepted edges and for overwriting, and a small extension of the rejection case. The first test could simply grow more assertions, but it already mixes single bits, fields, streams and the static mask helpers. A separate fact named for its purpose shows what breaks more clearly when it fails. The rejection test already has the right shape, since it ends by checking that nothing changed. I extend it rather than start a third test.

In the new case, 255 goes into an unsigned 8-bit field at bit 0. Into signed 4-bit fields at bits 8 and 12 go -8 and 7. Then 0xF goes in at bit 28, the last nibble. -8 in four bits is binary 1000, so it gives 0x800. The 7 gives 0x7000, and the top nibble gives 0xF0000000, so Value must be 0xF00078FF. Reading each field back must return the same numbers, and MakeMask(4, 28) must be 0xF0000000. Then bits 0–7 are rewritten with 0x5A and the signed field at bit 12 with -1, which is 0xF there. If the old bits are cleared, Value becomes 0xF000F85A. If they were only OR-ed, the low byte would stay 0xFF and bits 12–15 would still show the old 7 mixed with the new bits. The 0x800 from the -8 field and the top nibble must survive unchanged. That proves the neighbours are untouched. The stream must then read 0x5A, 0xF8, 0x00, 0xF0, lowest byte first, matching the order the first test pins down.

For rejection on a non-zero element, I build the element with 0xFF in the low byte through the ulong overload of SetValue. The constructor's parameter type is best left alone beyond the plain 0 already used. Then I try 256 through the same overload and 8.0 as a signed 4-bit value at bit 0; 8 is one past the largest value, 7. After both throw ArgumentException, Value must still be 0xFF. A refused write that cleared the field before validating would leave zero, and the present all-zero check could never see that.

No production code changes. These are expectations on behaviour the existing cases already imply, and they exercise only members the file already calls in the same forms.

@@ -43,6 +43,30 @@
         }
 
         [Fact]
+        public void StreamElement_AcceptsFieldEdgesAndOverwritesFields()
+        {
+            var element = new RequestStreamElement32(0);
+            // The largest and smallest values each field can hold are accepted.
+            element.SetValue(8, 0, 0, false, 255.0);
+            element.SetValue(4, 8, 0, true, -8.0);
+            element.SetValue(4, 12, 0, true, 7.0);
+            // Four bits starting at bit 28 end exactly at bit 31, the last bit of the element.
+            element.SetValue(4, 28, 0xFul);
+            Assert.Equal(0xF00078FFu, element.Value);
+            Assert.Equal(255.0, element.GetValue(8, 0, 0, false));
+            Assert.Equal(-8.0, element.GetValue(4, 8, 0, true));
+            Assert.Equal(7.0, element.GetValue(4, 12, 0, true));
+            Assert.Equal(0xF0000000ul, element.MakeMask(4, 28));
+
+            // Writing a field again replaces its old bits and leaves its neighbours alone. With
+            // no fraction bits, -1 in four signed bits is 0xF, so bits 12 to 15 read 0xF.
+            element.SetValue(8, 0, 0x5Aul);
+            element.SetValue(4, 12, 0, true, -1.0);
+            Assert.Equal(0xF000F85Au, element.Value);
+            Assert.Equal(new byte[] {0x5A, 0xF8, 0x00, 0xF0}, element.ToStream());
+        }
+
+        [Fact]
         public void StreamElement_RejectsValuesOutsideTheirField()
         {
             var element = new RequestStreamElement32(0);
@@ -63,6 +87,13 @@
             // Every rejected call left the value at zero, so validation runs before any bits
             // change.
             Assert.Equal(0u, element.Value);
+
+            // A rejected call on a field that already holds bits leaves those bits untouched.
+            var filled = new RequestStreamElement32(0);
+            filled.SetValue(8, 0, 0xFFul);
+            Assert.Throws<ArgumentException>(() => filled.SetValue(8, 0, 256ul));
+            Assert.Throws<ArgumentException>(() => filled.SetValue(4, 0, 0, true, 8.0));
+            Assert.Equal(0xFFu, filled.Value);
         }
     }
 }
